Lives only ever go down. Scoring points never earns anything back, so a player who loses a life early carries that loss for the rest of the round, even though the HUD has room for four life icons. We want an optional extra life every so many points, set per scene in the inspector and capped at a maximum number of lives. When a life is awarded, a short "Extra life!" notice should appear if the scene provides a text for it. With the option left at its default, scoring and lives must behave exactly as they do today.

Today the manager tracks two numbers, `score` and `vidas`. `pierdeVida` decrements `vidas` and `ganaPuntos` increments `score`, and both only act while `juego` is true. Both then call `updateGUI`, which turns on one icon per life from `vida1` to `vida4` and writes "Score: " plus the score into `puntuacion`. Nothing links the two numbers. A point is only a number on screen, and the only way `vidas` changes is downward. The round then ends when `vidas <= 0` or when no tagged objects remain.

That is a gap in this class's own job. It already owns both counters and the life icons, so rewarding steady scoring with a life belongs here, not in the objects that call `ganaPuntos`. Those callers, such as the dead zone, just report events. They should not need to know anything about bonus rules.

I want this to be opt-in and to leave today's behaviour intact by default. The rule is configured by a public `int puntosVidaExtra` that defaults to 0. A value of 0 or less means no extra lives. With that default, every existing scene and every existing expectation keeps working: a round that scores two points still reads "Score: 2", and a round that runs out of lives still ends with `vidas` at 0. A second public `int maxVidas` sets the ceiling and defaults to 4, which matches the number of icons `updateGUI` can show.

For the rule itself I check `score % puntosVidaExtra == 0` right after `score++` inside `ganaPuntos`. Because the score only moves by one at a time, each multiple is reached exactly once, so a stored "next threshold" field is unnecessary. A threshold field would also need initialising in `Start` and would go stale if someone changed `puntosVidaExtra` from the inspector during play. The modulo check has no state and reads the current setting every time.

The award sits inside the existing `if (juego)` block, before `updateGUI()`. That placement gives two things. A point scored after the round is over earns nothing, just as it adds no score today. And the icons refresh in the same call that changed `vidas`, with no extra redraw. I put the rule in its own private method instead of inlining it, because it also drives the notice, and `ganaPuntos` stays as short as its sibling `pierdeVida`.

There is a cap case to handle. If `vidas` is already at `maxVidas` when a multiple is reached, the bonus is simply lost. It is not banked for later. Banking would need a counter and would surprise players who lose a life many points later and get one back for no visible reason. I document this in the method's summary. If a designer sets `maxVidas` above 4, lives beyond the fourth still count but have no icon. That is already how `updateGUI` treats high values of `vidas`, so I only extend its summary to say so. I do not touch its logic.

For feedback I add an optional public `Text textoVidaExtra`. Scenes and harnesses that build the manager without it leave it null, so every write goes through a small helper that checks for null first. Without that check, an unassigned text would break every point scored. When a life is awarded the helper writes "Extra life!". Otherwise it writes " ". I use " " because this class already blanks `textoDerr` and `textoVic` that way. `Start` blanks the notice next to hiding `boton`. `pierdeVida` blanks it too, so the notice stays visible from the point that earned it until the next point or lost life. No timer is needed.

Here is a concrete case: `puntosVidaExtra = 5`, `vidas = 2`, score going from 4 to 5. Today the score reads "Score: 5", `vidas` stays 2, and `vida1` and `vida2` are on while `vida3` and `vida4` are off. After the change, 5 % 5 is 0 and 2 < 4, so `vidas` becomes 3. `updateGUI` then also turns `vida3` on, and the notice reads "Extra life!". On the next point (score 6), 6 % 5 is not 0, so the notice goes back to " " and `vidas` stays 3.

A second case: same setting, `vidas = 4`, score going from 9 to 10. Ten is a multiple of five, but `vidas < maxVidas` is false, so nothing is awarded. The notice stays " " and all four icons remain on. With the default `puntosVidaExtra = 0`, a score going from 1 to 2 fails the first condition immediately. Only the score text changes, exactly as before, and the null notice text is never touched.

An extra life cannot rescue a round that has already ended. Once `vidas` reaches 0 in `Update`, `juego` becomes false, and `ganaPuntos` no longer scores at all. That matches how the class already freezes both counters after the end. The winning condition in `Update` only looks at object counts and `vidas > 0`, so a bonus life earned on the last point leaves the victory path unchanged.

I also update the header comment. It currently describes lives only as dropping to zero, and it should mention the optional points-for-a-life rule. The public names `vidas`, `boton`, `textoVic`, `textoDerr`, `puntuacion`, the icon fields, `pierdeVida`, `ganaPuntos` and `resetGame` all stay as they are, because other code reads and calls them directly.

Tests should cover several cases. First, with the default setting, scoring several points never changes `vidas`, and "Score: 2" still appears after two points. Second, with `puntosVidaExtra = 2` and `vidas = 1`, two calls to `ganaPuntos` give `vidas == 2` and two active icons. Third, with `vidas` equal to `maxVidas`, reaching a multiple changes nothing. Fourth, after the round ends, further points add neither score nor lives. Fifth, if a notice text is supplied, it reads "Extra life!" right after an award and " " after the following point or a call to `pierdeVida`.

@@ -1,5 +1,6 @@
 /*
- * Keeps score and lives, shows them in the UI, and each frame counts the tagged glasses, customers
+ * Keeps score and lives, shows them in the UI, and optionally gives back a life every
+ * puntosVidaExtra points (up to maxVidas). Each frame it counts the tagged glasses, customers
  * and beers left in the scene. The round ends when none remain or lives drop to zero: juego goes
  * false, which freezes pierdeVida and ganaPuntos, and the reset button appears.
  */
@@ -20,6 +21,18 @@
 
     private int score;
     public int vidas;
+    /// <summary>
+    /// Points needed for each extra life; 0 or less turns extra lives off.
+    /// </summary>
+    public int puntosVidaExtra = 0;
+    /// <summary>
+    /// Most lives extra lives can bring the player to. Only four life icons exist.
+    /// </summary>
+    public int maxVidas = 4;
+    /// <summary>
+    /// Optional notice shown when an extra life is given; may be left unassigned.
+    /// </summary>
+    public Text textoVidaExtra;
     
     
     private int cuantos;
@@ -35,6 +48,7 @@
     {
         updateGUI();
         boton.SetActive(false);
+        avisoVidaExtra(" ");
     }
 
     void Update()
@@ -65,6 +79,7 @@
     }
     /// <summary>
     /// One icon per life up to four: vidas = 2 shows vida1 and vida2 and hides vida3 and vida4.
+    /// Lives beyond four (possible when maxVidas is above 4) count but have no icon.
     /// </summary>
     private void updateGUI()
     {
@@ -96,6 +111,7 @@
         if (juego)
         {
             vidas--;
+            avisoVidaExtra(" ");
             updateGUI();
         }
           
@@ -105,7 +121,32 @@
         if (juego)
         {
             score++;
+            compruebaVidaExtra();
             updateGUI();
+        }
+    }
+    /// <summary>
+    /// Called after each point. Every puntosVidaExtra points the player gets one life back, as long
+    /// as vidas is below maxVidas; a bonus reached while already at maxVidas is lost, not kept for
+    /// later. The notice stays until the next point or lost life.
+    /// </summary>
+    private void compruebaVidaExtra()
+    {
+        if (puntosVidaExtra > 0 && score % puntosVidaExtra == 0 && vidas < maxVidas)
+        {
+            vidas++;
+            avisoVidaExtra("Extra life!");
+        }
+        else
+        {
+            avisoVidaExtra(" ");
+        }
+    }
+    private void avisoVidaExtra(string mensaje)
+    {
+        if (textoVidaExtra != null)
+        {
+            textoVidaExtra.text = mensaje;
         }
     }
     public void resetGame()
